The knowledge base test stops as soon as two sections are saved. It should also cover what follows: targets of either saved section count as shown when they wake, an unsaved one does not, and re-examining the earlier section shows its page without changing the save.

The test finishes by examining a tomato target, asserting that the save reads "vehicles_rovers,plants_tomato" and that the first page holds the tomato text. Nothing happens after that, so the two-section value is checked as written text but never read back by a target that wakes afterwards. The class summary promises that a target of a saved section counts as shown once it wakes, and a list of two is where that promise is easiest to break.

Two mistakes would pass today. If waking compared the whole stored text with the target's section, "plants_tomato" would not equal "vehicles_rovers,plants_tomato" and the target would count as unseen, yet the present assertions stay green. If examining checked only the last entry before appending, going back to the rovers would store "vehicles_rovers,plants_tomato,vehicles_rovers", and again nothing would notice. With the new checks the first mistake fails on the rover target that has just woken, and the second fails on the final comparison with the save.

I continue the same scenario instead of writing a separate test, because the state I need, two sections saved by real examinations, already exists at this point. Seeding the save by hand in a fresh scene would repeat the setup and bypass the code that writes the list. I wake one target for the first entry and one for the last, since a split could lose either end, plus a third of an unsaved section so that an answer of always shown cannot pass.

The waking targets get a few frames before they are asked, and the tablet is put away before the next examination, as it is before the tomato one. Going back uses the new rover target, which already counts as shown, so it also pins that a shown target can still be examined. The expected save keeps its order. The class summary needs to mention these cases too. I rely on the game code already behaving this way, which still has to be confirmed by running the test.

@@ -8,7 +8,8 @@
 /// <summary>J51: the player examines a knowledge target (KnowledgeTargetNavigation.Interact): the tablet opens on the
 /// knowledge page at the target's section, and the section is saved in "GameData?tag=KnowledgeTargets"; a target of a
 /// saved section counts as shown once it wakes, one of another section does not; examining a second target of the section
-/// leaves its category open.</summary>
+/// leaves its category open. With several sections saved, a target of any of them counts as shown once it wakes, and
+/// examining the earlier section again turns back to its page and leaves the save as it is.</summary>
 public class J51_KnowledgeBase : EngineTest
 {
     static KnowledgeTargetNavigation Target(string section)
@@ -75,6 +76,21 @@
         Examine(other);
         Assert.Equal("vehicles_rovers,plants_tomato", ES2.Load<string>("GameData?tag=KnowledgeTargets"));
         Assert.Equal("Tomato explained", knowledge.pagesObjects[0].PageTextContent.text);
+
+        var firstSaved = Target("vehicles_rovers");
+        var lastSaved = Target("plants_tomato");
+        var unsaved = Target("plants_potato");
+        for (int i = 0; i < 5; i++) EngineHost.Frame(0.1f); // they wake and read the save of two sections
+        Assert.True(firstSaved.InformationWasShow());
+        Assert.True(lastSaved.InformationWasShow());
+        Assert.False(unsaved.InformationWasShow());
+
+        PutAway();
+        Examine(firstSaved); // back to the earlier section: its page returns, the save does not repeat it
+        Assert.Equal("KnowLedge", pages.GetLastGroup().Name);
+        Assert.Equal("Rovers explained", knowledge.pagesObjects[0].PageTextContent.text);
+        Assert.True(firstSaved.InformationWasShow());
+        Assert.Equal("vehicles_rovers,plants_tomato", ES2.Load<string>("GameData?tag=KnowledgeTargets"));
     }
 
     /// <summary>A setting of one category: the tablet's knowledge page starts with it closed, its section linked up to it.</summary>
